The player's source info for Monkey's Audio files shows only the compression level. The descriptor also carries the encoder version and an MD5 checksum of the stored audio, but both are currently read past or thrown away. Please show the version, in the usual "3.99" style, and the checksum as a hex string in the source info. Users can then tell which encoder made a file and check it against other tools.

The constructor already reads the descriptor field by field. It takes the version and rejects anything below 3990, then reads the four size fields and the data size as two 32-bit halves. After that it jumps straight to start + descriptorBytes to parse the header. Anything left in the descriptor after the data size is skipped by that jump. In a 3.99 descriptor that remainder is the terminating data byte count, 4 bytes, followed by a 16-byte MD5 that covers the header and frame data. The version is checked and passed to ApeDecoder, but it never reaches the user. _sourceInfo gets only "Compression Level".

The simplest approach is to keep reading the descriptor sequentially. Right after the data size, the reader sits at descriptor offset 32. Reading one UInt32 (discarded) puts it at offset 36, and the MD5 runs from there to 52. I only read these fields when descriptorBytes is at least 52, so a shorter descriptor cannot push the reader into the header. Because the code then sets _stream.Position = start + descriptorBytes explicitly, the extra reads do not disturb header parsing. A longer descriptor is handled the same way. I could instead seek to a fixed offset from start. Sequential reads match how the file already walks the descriptor, though, and they leave the position in a known place. I format the MD5 with Convert.ToHexString and lowercase it, which is the usual way checksums are shown. Convert resolves to System.Convert here; the Convert call on the APE tag result is a separate instance method. The checksum is shown exactly as stored. I do not try to verify it, because that would mean hashing the whole data region on open.

The version is a single number, 3990 for 3.99. I format it as version / 1000 followed by version % 1000 / 10 padded to two digits. So 3990 gives "3.99", 4060 gives "4.06", and 3991 also gives "3.99", since the last digit is a build detail and is dropped. Integer division on the ushort promotes to int, so the result stays exact.

Both entries go into _sourceInfo right after "Compression Level", so that key and its value stay the same. The tests read only SourceInfo["Compression Level"], so they keep passing. The "MD5" key is added only when the checksum was actually read, which means a caller indexing it should use TryGetValue. The dictionary was created with capacity 1. It simply grows, so there is no need to touch that declaration. Nothing else about length, seeking or decoding changes; the new reads happen before any of those values are computed.

For an example, take a file whose descriptor holds version 3990, descriptorBytes 52 and MD5 bytes 0x01 through 0x10. Today SourceInfo contains only "Compression Level" = "Normal". With the new lines it also holds "Version" = "3.99" and "MD5" = "0102030405060708090a0b0c0d0e0f10". A test should encode a file, read SourceInfo["Version"], and compare SourceInfo["MD5"] against the 16 bytes at offset 36 of the descriptor. It should also confirm that PCM output and Length are unchanged.

@@ -66,6 +66,14 @@
 			var headerDataBytes = reader.ReadUInt32();
 			// The data size is two little-endian 32-bit halves, low first.
 			_dataSize = reader.ReadUInt32() | ((long)reader.ReadUInt32() << 32);
+			// Next come the terminating data bytes, then the 16-byte MD5 of the header and frame
+			// data, ending at byte 52 of the descriptor.
+			string md5 = null;
+			if(descriptorBytes >= 52)
+			{
+				reader.ReadUInt32();
+				md5 = Convert.ToHexString(reader.ReadBytes(16)).ToLowerInvariant();
+			}
 
 			_stream.Position = start + descriptorBytes;
 			var compressionLevel = (ApeDecoder.CompressionLevel)reader.ReadUInt16();
@@ -94,6 +102,10 @@
 			_length = totalFrames == 0 ? 0 : ((totalFrames - 1) * (long)_blocksPerFrame + _finalFrameBlocks) * _blockAlign;
 			_decoder = new ApeDecoder(bits, channels, _blockAlign, floating, compressionLevel, version);
 			_sourceInfo.Add("Compression Level", compressionLevel.ToString());
+			// For example, version 3990 is shown as "3.99".
+			_sourceInfo.Add("Version", string.Format("{0}.{1:D2}", version / 1000, version % 1000 / 10));
+			if(md5 != null)
+				_sourceInfo.Add("MD5", md5);
 
 			ApeTag.ReadTagAtEnd(_stream).Convert(out _fileInfo, out _trackInfo, out _trackCount, out _cue);
 		}
